A star that is falling, sliding, dropping in or swapping places still answers touches for the cell it is leaving or has not reached yet. A tap on an empty-looking spot can therefore count as a hit, and in the selecting case it rebuilds the matching group from a star that is in flight. Stars should refuse touches from the start of such a move until it ends, even when two moves overlap. Other code should be able to ask a star whether it is travelling, and the debug outline should show when it is untouchable.

The hit tests here look at one thing only, the stored rectangle. Both TouchOn and IsTouchOn ask whether _rect contains the position, and neither knows whether the sprite is actually drawn over that rectangle. While a star rests the two agree. While it travels they do not, and the summary on MoveToPos says so outright: the hit rectangle keeps the old cell until the 0.3 s move ends.

TouchOn makes the mismatch matter because a hit is not just an answer. It clears MatchMgr.Instance.Friends and fills it again through GetFriends, and in touch-twice mode it goes on to select that group. A tap on a spot the star has visibly left can therefore change the selection state, based on a cell that is about to be overwritten.

Take a star at Point 30005 that is told to move to 40005 by MoveToPos. A touch at the centre of column 3, row 5 arrives 0.1 s later, when the sprite is already on its way. Today the rectangle still contains that position, so TouchOn returns true and Friends is rebuilt. With the star marked as moving, TouchOn returns false and Friends keeps whatever it held. Once the move is over, Point is 40005 and a touch on the new cell hits normally.

Drop has the same problem from the other side. The sequence waits for t + delay and then falls for 0.3 s. With a delay of 0.5 and a random part of 0.1, the star is away for 0.9 s. The rectangle has probably been placed on the landing cell before Drop is called, so a tap there succeeds while the cell still looks empty. The waiting period has to count as travelling too, and tracking the whole sequence covers it without special handling.

One tempting alternative is to make the rectangle follow the sprite during the tween. That would make the geometry honest, but it would let the player hit a star in mid-air while its Point still names the old cell, and the group would then be built from a cell that does not match what was touched. Refusing the touch is simpler and fits the fact that Point is only committed at the end of a move.

Another alternative is to leave it to callers, who could wait for the times these methods return. Those times do not describe the full move. Drop returns only t, so in the example above it returns 0.1 for a move of 0.9 s. RunY returns tTime, which leaves out the lift at the start. MatchMgr takes the maximum of the RunX results for its waiting, so I do not want to alter any returned value. The star itself is the one place that knows when its tweens are over, so it should carry the answer and expose it as IsMoving.

The state is a count and not a boolean. Because RunY outlasts its returned time by the 0.1 s lift, a slide could begin while the fall is still finishing, if the caller waits for nothing more than that value. A one-column slide takes 0.05 s and would be over before the fall. A boolean would then be cleared by the slide while the fall still had 0.05 s to go. With a count, the value goes from 1 to 2, back to 1 and then to 0, and touches come back only at 0.

For the end of a move I use OnKill instead of lowering the count inside the existing callbacks. Those callbacks run only if the tween gets that far. If something kills a tween halfway, a count lowered there would stay above zero and the star would refuse touches for good, which is worse than the present behaviour. OnKill runs when the tween is stopped early and also when it completes and is cleaned up, so one hook covers both. None of the four moves sets an OnKill handler of its own, so nothing is replaced.

This relies on DOTween's default of killing a tween on completion. The move tweens do not turn that off themselves, but a project-wide setting could, and that still has to be checked. On normal completion the final callback runs first and the kill follows in the same update, so the star becomes touchable only after its new Point has been committed. Code that runs inside that last callback still sees IsMoving as true, which seems right to me, since the move is just ending.

TouchOn can delegate to IsTouchOn, so the rule lives in one place and the two tests cannot drift apart. Its body after a hit stays as it is. For a star at rest the count is 0, the extra condition is always satisfied, and the result is the plain rectangle test as before. The gizmo outline gets the same information: white for a live rectangle, gray for one that is being ignored. Otherwise the scene view would show a target that appears usable and does not respond.

There is a limit I accept here. Only the touched star is checked, so a resting star can still gather a neighbour that is in flight, because the grouping belongs to MatchMgr. Callers of the hit tests presumably treat false as no star under the finger, which is what a tap on a visually empty cell should mean, but I should confirm that none of them expects a hit during a drop.

A test should start each of the four moves and assert that both hit tests refuse the old rectangle until the end, that Friends is untouched in the meantime, and that the new cell responds afterwards. It should also start a long fall and a short slide together and check that the star stays unavailable until the longer one finishes. Last, it should kill a move halfway and check that touches work again, and that RunY, RunX and Drop return the same kind of time as now.

@@ -42,6 +42,34 @@
         }
 
         public E_StarType ItemType { get; set; }
+
+        // Moves that have started and not ended yet. It is a count and not a flag, because a slide
+        // can start and finish while an earlier fall is still playing.
+        int _activeMoves;
+
+        /// <summary>
+        /// True from the start of a fall, slide, drop or swap until its tween ends, including the
+        /// wait before a drop. Touches are refused meanwhile, since the hit rectangle does not match
+        /// what is on screen. Selection hops and scale pulses do not count: the star keeps its cell.
+        /// </summary>
+        public bool IsMoving
+        {
+            get { return _activeMoves > 0; }
+        }
+
+        /// <summary>
+        /// Counts the tween as a move until it is killed. DOTween kills a tween after it completes,
+        /// so this covers both a finished move and one that is stopped halfway.
+        /// </summary>
+        void TrackMove(Tween tween)
+        {
+            _activeMoves++;
+            tween.OnKill(() =>
+            {
+                _activeMoves--;
+            });
+        }
+
         GameObject _goWgBorder;   //选中的颜色背景图片
 
         Sequence _tweenHint;
@@ -76,11 +104,12 @@
         Rect _rect;
         /// <summary>
         /// On a hit, rebuilds MatchMgr.Friends as this star's group. In touch-twice mode it also
-        /// marks that group as selected right away.
+        /// marks that group as selected right away. A star that is still moving never reports a hit,
+        /// so Friends is left as it was.
         /// </summary>
         public bool TouchOn(Vector3 pos)
         {
-            var ret = _rect.Contains(pos);
+            var ret = IsTouchOn(pos);
 
             if (ret)
             {
@@ -96,16 +125,23 @@
         }
 
         /// <summary>
-        /// A pure hit test that leaves the friend list alone.
+        /// A pure hit test that leaves the friend list alone. Always false while the star is moving.
         /// </summary>
         public bool IsTouchOn(Vector3 pos)
         {
-            var ret = _rect.Contains(pos);
-            return ret;
+            // During a move the rectangle covers a cell the star has left or not reached yet.
+            if (IsMoving)
+            {
+                return false;
+            }
+
+            return _rect.Contains(pos);
         }
 
         void OnDrawGizmos()
         {
+            // Gray marks a rectangle that currently ignores touches.
+            Gizmos.color = IsMoving ? Color.gray : Color.white;
             Gizmos.DrawLine(new Vector3(_rect.x, _rect.y, 0), new Vector3(_rect.x + _rect.width, _rect.y, 0));
             Gizmos.DrawLine(new Vector3(_rect.x, _rect.y, 0), new Vector3(_rect.x, _rect.y + _rect.width, 0));
             Gizmos.DrawLine(new Vector3(_rect.x + _rect.width, _rect.y, 0), new Vector3(_rect.x + _rect.width, _rect.y + _rect.width, 0));
@@ -141,6 +177,10 @@
                     GameMgrStar.Instance.PlayFallAudio();
                 });
 
+            // The move outlasts the returned time by the 0.1 s lift, so the star tracks the whole
+            // sequence itself and stays untouchable until the new Point is committed.
+            TrackMove(sequence);
+
             return tTime;
 
         }
@@ -171,6 +211,9 @@
                     MatchMgr.Instance.UpdatePoint(this);
                     GameMgrStar.Instance.PlayFallAudio();
                 });
+
+            // Untouchable until the callback above has committed the new Point.
+            TrackMove(sequence);
 
             return tTime;
         }
@@ -190,19 +233,26 @@
                 .Append(transform.DOLocalMove(tTargetPos, 0.3f).SetEase(Ease.Linear))
                 .AppendCallback(SetPosition);
 
+            // The wait is part of the sequence, so the star is untouchable while it hangs above the
+            // board as well as during the fall.
+            TrackMove(seq);
+
             return t;
         }
 
         /// <summary>
-        /// Point, and so the hit rectangle, keeps the old cell until the 0.3 s move ends.
+        /// Point, and so the hit rectangle, keeps the old cell until the 0.3 s move ends. Touches
+        /// are refused during that time.
         /// </summary>
         public void MoveToPos(int targetPoint, Vector3 targetPos)
         {
-            transform.DOLocalMove(targetPos, 0.3f)
+            Tween tween = transform.DOLocalMove(targetPos, 0.3f)
                 .OnComplete(() =>
                 {
                     Point = targetPoint;
                 });
+
+            TrackMove(tween);
         }
 
         //存储状态是否放大
